The Reset methods of KeepInChatErrors, KeepInChatNotif, LabelEvent, LabelStateDaily, Lid11MigrationLifecycle and LidMigrationDaily spell out the same default for every property, one statement each, even where long runs of properties share a type. The longest repeats it more than twenty times, which buries the few properties that differ. Please shorten these six methods so the repeated default goes away wherever properties share a type, and the ones with a type of their own stand out. Every property must still be null after Reset, signatures and serialization must stay as they are, and the comments must stay accurate.

Each of the six Reset methods does one simple thing: it puts every property of the event back to default, so that an instance can be filled again. It does this with one statement per property, and each statement carries its own copy of the default literal. In the places I am looking at that makes 70 assignments with 70 separate defaults, although only a handful of distinct types are involved.

The repetition costs most in LidMigrationDaily. After CompletedMigrations and LidMigrationSource come twenty-one NumberOf counts, all cleared the same way. Many of those names differ only in their tail, such as NumberOfPnOnlyGroupsNotMemberUnmappedContacts and NumberOfPnOnlyGroupsNotMemberUnmappedOutContacts. A column of near-identical statements is easy to skim and hard to check, and it says nothing about the fact that the whole run is one kind of value.

LabelEvent has the opposite trouble. Its eighteen statements follow the alphabet, so strings, numbers and enum values are interleaved. ItemsLabeledCount sits among text properties, and LabelOperationEntryPoint, which is text, sits between two enum properties. Nobody reading the method learns which properties belong together, and the enum ones do not stand out at all.

The language already has a tool for this. An assignment is an expression whose value is the value assigned, so properties of one type can be chained and share a single default at the right-hand end. The literal takes its type from the property next to it, and each property further left receives that same typed value. For a nullable number or flag, and for a string, that value is null, exactly what the separate statements give today.

So I write one chain per type in each of the six methods and leave every property with a type of its own on its own line. KeepInChatErrors gets one chain for its three flags, and KeepInChatNotif one chain for its four values. LabelStateDaily gets one chain for its three numbers, with CustomLabelTitle alone beside it. Lid11MigrationLifecycle gets a chain of nine numbers and a chain of four flags, followed by MigrationStage and StageFailureReason. LabelEvent gets a chain of nine strings, a chain of four numbers and five single enum lines. The 70 defaults come down to 21.

I considered having Reset walk the properties by reflection, which would shorten it further and would also pick up new properties by itself. I reject it because it trades a check the compiler makes for work at run time, and it would also touch any settable property inherited from the base class, whose contents still have to be checked. Another route is to hold all values in one private struct and reset that in a single assignment. That needs a hand-written getter and setter for every property, so it adds far more repetition than it removes.

I also considered dropping the type grouping and chaining everything together. That does not compile, since a nullable flag does not convert to a nullable number, nor a number to a string. This works in favour of the chains: if someone later puts LidMigrationSource into the run of counts, the build fails, so a wrongly grouped property cannot slip through unnoticed.

Take a KeepInChatNotif with KicGroupNotificationTaps at 2, KicGroupNotifications at 9, KicNotificationTaps at 0 and KicNotifications at 12. Under the present lines, four statements run and all four properties end as null. Under the chain, KicNotifications takes null first, then KicNotificationTaps, KicGroupNotifications and KicGroupNotificationTaps take the same null. The property that held 0 ends as null and not as 0, which matches the comment above the assignments saying that resetting does not mean zero.

Take a LabelEvent with ThreadId at "t1", LabelCount at 3 and LabelOperation set to some enum value. Today three of the eighteen statements clear them, each with its own default. In the new form ThreadId is cleared within the string chain, LabelCount within the number chain, and LabelOperation by its own line. The other fifteen properties, already null, are assigned null again, as they are now. After the call the instance is the same in both forms.

One thing does differ: the order in which the properties are written. The separate statements run from top to bottom, while a chain assigns from right to left, and grouping moves the enum lines of LabelEvent to the end. This matters only if a setter has a side effect or reads a sibling property. These are probably plain auto-properties, which makes the order unobservable, but it is worth a glance at their declarations before relying on it.

Within each chain I keep the alphabetical order the names have today. That keeps a chain easy to compare with an alphabetical list of the same names, and it makes a missing name easier to spot. In LidMigrationDaily I also break the lines so that the three longest names, the ones that differ only at the end, each get a line to themselves. That is where a reader is most likely to misread one for another.

Two documentation comments need mending. The one on LabelEvent says that an added property needs a matching line, and the one on LidMigrationDaily says that a new count needs a line here and another in SerializeFields. With chains a new property may belong inside an existing statement, so both now speak of a place. The advice itself stands: the chains do not make Reset pick up a forgotten property, and I do not want the comments to suggest that they do. I also add short comments naming the type behind a chain where the names alone do not tell it.

Nothing outside the method bodies and those comments has to move. Reset stays public, takes no arguments and returns nothing, which is also the shape other events in the program give their own Reset methods. The SerializeFields methods, with their field ids and the order in which values go out, are left alone, because whatever reads these events probably depends on both.

A test should pin down the result and not the form. For each of the six events it would set every property to something other than null, call Reset and assert that every property reads null, with 0 and false among the starting values so that a value type's zero cannot pass for a cleared one. Enumerating the properties by reflection is reasonable in the test, since it then also catches a property that someone adds to the class but leaves out of Reset, the one slip that neither the present form nor the chains prevent.

@@ -182,9 +182,8 @@
 
                 public void Reset()
                 {
-                    CanEditDmSettings = default;
-                    IsAGroup = default;
-                    IsAdmin = default;
+                    // The three Boolean? flags share one default.
+                    CanEditDmSettings = IsAGroup = IsAdmin = default;
                     KicAction = default;
                     KicErrorCode = default;
                     KicMessageEphemeralityDuration = default;
@@ -224,10 +223,8 @@
                 {
                     // Resetting sets each of the four values to null, not to zero, so a reused
                     // instance starts with every property unset.
-                    KicGroupNotificationTaps = default;
-                    KicGroupNotifications = default;
-                    KicNotificationTaps = default;
-                    KicNotifications = default;
+                    KicGroupNotificationTaps = KicGroupNotifications =
+                        KicNotificationTaps = KicNotifications = default;
                 }
 
                 public override UInt32 GetCode() => 3484;
@@ -352,28 +349,21 @@
 
                 /// <summary>
                 /// Clears all eighteen properties to null. A property added to LabelEvent needs a
-                /// matching line here to keep that behaviour.
-                /// </summary>
-                public void Reset()
-                {
-                    AppSessionId = default;
-                    CustomLabelTitle = default;
-                    EntryPointConversionSource = default;
-                    ExtraAttributes = default;
-                    ItemsLabeledCount = default;
-                    LabelCount = default;
+                /// place here to keep that behaviour, either in a chain or on its own line.
+                /// </summary>
+                public void Reset()
+                {
+                    // The strings clear in one chain and the Int64? values in another. Each enum
+                    // property has a type of its own, so it keeps its own line.
+                    AppSessionId = CustomLabelTitle = EntryPointConversionSource =
+                        ExtraAttributes = LabelOperationEntryPoint = ThreadCreationDate =
+                        ThreadId = ThreadIdHmac = UserActionTarget = default;
+                    ItemsLabeledCount = LabelCount = MessageDepth = PredefinedLabelNumber = default;
                     LabelOperation = default;
-                    LabelOperationEntryPoint = default;
                     LabelTarget = default;
                     LastMessageDirection = default;
-                    MessageDepth = default;
-                    PredefinedLabelNumber = default;
                     SmbListFeatureName = default;
                     SmbListSurface = default;
-                    ThreadCreationDate = default;
-                    ThreadId = default;
-                    ThreadIdHmac = default;
-                    UserActionTarget = default;
                 }
 
                 public override UInt32 GetCode() => 1422;
@@ -421,10 +411,9 @@
 
                 public void Reset()
                 {
-                    AppliedEntitiesCount = default;
+                    // The three Int64? values share one default, and the String title has its own.
+                    AppliedEntitiesCount = LabelOrderIndex = PredefinedLabelNumber = default;
                     CustomLabelTitle = default;
-                    LabelOrderIndex = default;
-                    PredefinedLabelNumber = default;
                 }
 
                 public override UInt32 GetCode() => 4546;
@@ -488,21 +477,15 @@
                 /// </summary>
                 public void Reset()
                 {
-                    ChatNotInMappingCount = default;
-                    CompanionHasADifferentMappingCount = default;
-                    CurrentLocalTimeSeconds = default;
-                    FakeLidCount = default;
-                    IsLocally1X1MigratedFromDb = default;
-                    IsStageInOfflineResume = default;
-                    IsSyncDLidSession = default;
-                    LatestMappingCount = default;
-                    MappingCount = default;
-                    MigratedThreadCount = default;
+                    // The Int64? values clear in one chain and the Boolean? flags in another.
+                    ChatNotInMappingCount = CompanionHasADifferentMappingCount =
+                        CurrentLocalTimeSeconds = FakeLidCount = LatestMappingCount = MappingCount =
+                        MigratedThreadCount = PeerMappingBytesLength =
+                        PrimaryMigrationTimeSeconds = default;
+                    IsLocally1X1MigratedFromDb = IsStageInOfflineResume = IsSyncDLidSession =
+                        WebClientDidPairingStanzaIndicated1X1MigrationThisSession = default;
                     MigrationStage = default;
-                    PeerMappingBytesLength = default;
-                    PrimaryMigrationTimeSeconds = default;
                     StageFailureReason = default;
-                    WebClientDidPairingStanzaIndicated1X1MigrationThisSession = default;
                 }
 
                 public override UInt32 GetCode() => 6154;
@@ -585,33 +568,25 @@
 
                 /// <summary>
                 /// Clears all twenty-three properties to null. A new count added to the class needs
-                /// a line here, another in SerializeFields, and an id not yet used in this event.
+                /// a place in the chain here, a line in SerializeFields, and an id not yet used in
+                /// this event.
                 /// </summary>
                 public void Reset()
                 {
                     CompletedMigrations = default;
                     LidMigrationSource = default;
-                    NumberOfCagGroups = default;
-                    NumberOfCagLidGroups = default;
-                    NumberOfChatsWithClientAssignedLid = default;
-                    NumberOfDeprecatedChats = default;
-                    NumberOfLidBroadcastLists = default;
-                    NumberOfLidGroups = default;
-                    NumberOfLidOnlyGroups = default;
-                    NumberOfMixedPnLidGroups = default;
-                    NumberOfPnBroadcastLists = default;
-                    NumberOfPnChatsWithoutMapping = default;
-                    NumberOfPnGroups = default;
-                    NumberOfPnOnlyGroups = default;
-                    NumberOfPnOnlyGroupsNotMember = default;
-                    NumberOfPnOnlyGroupsNotMemberAllMapped = default;
-                    NumberOfPnOnlyGroupsNotMemberUnmappedContacts = default;
-                    NumberOfPnOnlyGroupsNotMemberUnmappedOutContacts = default;
-                    NumberOfPnhCtwaThreadsKnownMapping = default;
-                    NumberOfPnhCtwaThreadsMissingMapping = default;
-                    NumberOfRegularPnChats = default;
-                    NumberOfSplitThreads = default;
-                    NumberOfUserChatsWithoutAccountLid = default;
+                    // The twenty-one counts are all Int64?, so a single chain clears them.
+                    NumberOfCagGroups = NumberOfCagLidGroups = NumberOfChatsWithClientAssignedLid =
+                        NumberOfDeprecatedChats = NumberOfLidBroadcastLists = NumberOfLidGroups =
+                        NumberOfLidOnlyGroups = NumberOfMixedPnLidGroups =
+                        NumberOfPnBroadcastLists = NumberOfPnChatsWithoutMapping =
+                        NumberOfPnGroups = NumberOfPnOnlyGroups = NumberOfPnOnlyGroupsNotMember =
+                        NumberOfPnOnlyGroupsNotMemberAllMapped =
+                        NumberOfPnOnlyGroupsNotMemberUnmappedContacts =
+                        NumberOfPnOnlyGroupsNotMemberUnmappedOutContacts =
+                        NumberOfPnhCtwaThreadsKnownMapping = NumberOfPnhCtwaThreadsMissingMapping =
+                        NumberOfRegularPnChats = NumberOfSplitThreads =
+                        NumberOfUserChatsWithoutAccountLid = default;
                 }
 
                 public override UInt32 GetCode() => 5842;
